A mistyped "mouse drag" with too few numbers presses the middle button, runs a frame, then fails and leaves the button held for every later command. A frame that throws during a key or mouse press does the same. Bad input should be refused before anything moves, and a failing press should always release its button.

Drag receives whatever integers followed "mouse drag" and starts acting on them at once. It points at c[0],c[1], sets the middle button pressed and runs a frame. Only then does it read c[2] and c[3]. With three numbers, the pointer has already moved and the button is down when IndexOutOfRangeException is thrown. Execute catches it and prints it, but nothing calls SetPressed(false). The middle button therefore stays held through every following command, which the game probably reads as an endless pan. Press has the same weakness in a milder form: if the frame that runs while the control is held throws, the release line is never reached.

The cheapest and clearest fix for Drag is to check the count before touching the mouse. I require exactly four values, so extra numbers are refused instead of silently ignored. That is the one change a caller can notice: "mouse drag 1 2 3 4 5" used to drag from (1,2) to (3,4) and now prints an error. Silently dropping arguments hides typos, so refusing is better. For failures that happen during a frame, I wrap the held part in try/finally so the release always happens. The last release frame stays outside the finally, which keeps the normal sequence of press frame, held or moved frame, and release frame exactly as before. I considered catching and rethrowing, but finally is simpler and keeps Execute's error message unchanged.

Take "mouse drag 1 2 3" as an example. Today it prints "[error] IndexOutOfRangeException: Index was outside the bounds of the array." after one frame, with the pointer over cell 1,2 and the middle button still down. Afterwards it prints "[error] ArgumentException: mouse drag needs 4 numbers (from x, from y, to x, to y), got 3", runs no frames, and leaves the pointer and button untouched. A correct "mouse drag 1 2 5 6" still takes three frames as before. If PointAt throws because there is no camera, the button was never pressed, and the finally is never reached because the first PointAt runs before the try.

Tests should check that a short drag prints the new message and leaves Mouse.current.middleButton unpressed. They should also check that a full drag and "key" or "mouse left" presses still take two or three frames.

@@ -188,9 +188,17 @@
         /// </summary>
         private static void Press(ButtonControl control)
         {
+            // The release sits in finally, so a frame that throws while the control is held still
+            // lets it go instead of leaving it pressed for every later command.
             control.SetPressed(true);
-            RunFrames(1);
-            control.SetPressed(false);
+            try
+            {
+                RunFrames(1);
+            }
+            finally
+            {
+                control.SetPressed(false);
+            }
             RunFrames(1);
         }
 
@@ -219,13 +227,22 @@
             // The button goes down over the first cell, stays held while the pointer jumps to the
             // second cell in the next frame, and is released in the third. No positions in between
             // are visited.
+            // The count is checked before the pointer moves, so a short or long list is refused
+            // without pressing anything. A throw once the button is down still releases it.
+            if (c.Length != 4) throw new ArgumentException($"mouse drag needs 4 numbers (from x, from y, to x, to y), got {c.Length}");
             var middle = UnityEngine.InputSystem.Mouse.current.middleButton;
             PointAt(c[0], c[1]);
             middle.SetPressed(true);
-            RunFrames(1);
-            PointAt(c[2], c[3]);
-            RunFrames(1);
-            middle.SetPressed(false);
+            try
+            {
+                RunFrames(1);
+                PointAt(c[2], c[3]);
+                RunFrames(1);
+            }
+            finally
+            {
+                middle.SetPressed(false);
+            }
             RunFrames(1);
         }
 
